The test base always starts the stand-in LLM server with one fixed model and no delay, so the plug-in tests can only ever see a server that answers at once and offers "qwen2.5vl:7b". Nothing covers a slow server or a different model list, and `Frames` only runs a fixed list of frames, so a test cannot wait for a reply that arrives some frames later. Tests should be able to start the server with their own model list and response delay, pass the delay through the custom-preset shortcut, and keep running frames until an expected text appears or a time limit passes.

`StartServer` builds a `StandInLlmServer` on a free port. It passes the literal array `new[] { "qwen2.5vl:7b" }`, `TimeSpan.Zero` and the optional key, then returns the chat endpoint. `LoadCustom` is the only other route to a server. It forwards just `serverKey`. So every test in the suite sees a server with one model and a zero `TimeSpan`, which is probably the server's answer delay. The model name appears nowhere else in the base, so a test that wants to check what the plug-in shows when it lists models has to repeat that string from memory.

The frame side matches. `Frames` runs each line once and returns what the last frame printed. That works while the server answers at once. Against a server that takes a moment, the reply probably lands in a later frame, and a test built on `Frames` would need a guessed number of extra frames. That is both slow and flaky. This is why the two gaps belong together: a delay option is only useful if there is a way to wait for its effect.

For the server I widen `StartServer` to `(string? key = null, TimeSpan? delay = null, params string[] models)`. A null delay becomes `TimeSpan.Zero`. An empty models array falls back to a new protected constant, `DefaultModel`, which holds the same "qwen2.5vl:7b" literal, so tests can refer to it by name. Putting `params` last keeps the existing call `StartServer(serverKey)` valid with an unchanged meaning. It also lets a test write `StartServer(delay: TimeSpan.FromSeconds(2), models: new[] { "a", "b" })` or list models directly after the key and the delay. I considered a separate overload or an options record. Optional parameters match what the file already does with `key`, and they cost less.

`LoadCustom` gets a trailing `TimeSpan? delay = null` that it hands on to `StartServer`. It stays last, so existing calls still bind as before, including `LoadCustom()` and `LoadCustom(key: " ", serverKey: "right-key")`. The config lines it writes do not change. I am not adding a models parameter there. A test that wants unusual models can call `Load` with its own `StartServer(...)` endpoint, the way `LoadCustom` itself does.

For waiting, I add `FramesUntil(expected, line, timeout)`. It notes where the output ends and then runs `line` repeatedly. After each frame it checks whether the text printed since that first frame contains `expected`, using an ordinal comparison. When it does, the method returns that whole stretch of output rather than only the last frame. The matching text can show up in one frame while the test also cares about what came just before it. If the stopwatch passes the limit first, the method throws a `TimeoutException` that names the expected text and includes everything printed. This matches how `Assert.Contains` failures show the frame text.

The caller chooses the line to repeat instead of the helper inventing an idle frame. I do not want to assume which commands the host treats as harmless. Tests already drive it with lines such as "key F11" or "click Send", and they can pick one that does not change state.

The timing uses `Stopwatch` from `System.Diagnostics`, so that import comes first. `Thread.Sleep` and `TimeoutException` come through the implicit usings this project already relies on for `File` and `Path`. The default limit is ten seconds, long enough for a stand-in server on loopback. Each loop pauses 20 ms so the loop does not spin while the server is sleeping. The check comes before the timeout test, so a reply that arrives on the last frame still counts. The first frame runs even with a zero timeout, so `FramesUntil` always runs at least once, just as `Frames` with one line does.

Some cases need care. `Frames` keeps its behaviour: it still slices from the start of the last line's output. If `expected` is already in the output before the call, it does not count, because the slice begins at the length measured on entry. `Dispose` still disposes every server in `_servers`, delayed ones included. The server probably honours the delay itself, so disposing it mid-wait should only cut that request short.

Two examples. Today `StartServer("k")` creates a server with models ["qwen2.5vl:7b"], delay zero and key "k". With the new code it does exactly the same. `StartServer(delay: TimeSpan.FromSeconds(1), models: new[] { "m1", "m2" })` cannot be written today. With the new code it creates a keyless server listing "m1" and "m2" with a one-second delay. A test could then call `LoadCustom(delay: TimeSpan.FromSeconds(1))` and run `FramesUntil("AI:", "unit red Knight")` after sending, and it would get back several frames of output ending with the reply. Useful tests would check that the reply is absent from the immediate `Frames` output but present from `FramesUntil`, and that the model button lists the custom models.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using GameHost;
@@ -17,6 +18,9 @@
     private readonly List<IDisposable> _servers = new();
     private PluginHost? _host;
 
+    /// <summary>The model the stand-in server offers unless a test names others.</summary>
+    protected const string DefaultModel = "qwen2.5vl:7b";
+
     protected string ConfigPath => Path.Combine(Game, "BepInEx", "config", "com.lanbetro.aichat.cfg");
 
     protected static int FreePort()
@@ -29,10 +33,14 @@
     }
 
     /// <summary>Starts the stand-in server and returns the chat endpoint.</summary>
-    protected string StartServer(string? key = null)
+    /// <param name="key">The API key the server demands, or null for none.</param>
+    /// <param name="delay">The delay handed to the server, to make it slow; none by default.</param>
+    /// <param name="models">The models it lists; <see cref="DefaultModel"/> if none are given.</param>
+    protected string StartServer(string? key = null, TimeSpan? delay = null, params string[] models)
     {
         var port = FreePort();
-        _servers.Add(new StandInLlmServer(port, new[] { "qwen2.5vl:7b" }, TimeSpan.Zero, key));
+        var offered = models.Length > 0 ? models : new[] { DefaultModel };
+        _servers.Add(new StandInLlmServer(port, offered, delay ?? TimeSpan.Zero, key));
         return $"http://127.0.0.1:{port}/v1/chat/completions";
     }
 
@@ -51,8 +59,9 @@
     }
 
     /// <summary>Custom preset on the stand-in server, in English.</summary>
-    protected void LoadCustom(string key = "sk-test", string? serverKey = null) =>
-        Load($"Endpoint = {StartServer(serverKey)}", $"ApiKey = {key}", "Preset = 4", "Language = en");
+    /// <param name="delay">Passed on to <see cref="StartServer"/> to make the server slow.</param>
+    protected void LoadCustom(string key = "sk-test", string? serverKey = null, TimeSpan? delay = null) =>
+        Load($"Endpoint = {StartServer(serverKey, delay)}", $"ApiKey = {key}", "Preset = 4", "Language = en");
 
     protected string Load(params string[] config)
     {
@@ -73,6 +82,28 @@
         return Output.ToString()[start..];
     }
 
+    /// <summary>
+    /// Runs the given frame line again and again until what it printed since the first run
+    /// contains <paramref name="expected"/>, for replies from a slow server that arrive frames later.
+    /// Returns everything printed meanwhile, or fails after <paramref name="timeout"/> (ten seconds by default).
+    /// </summary>
+    protected string FramesUntil(string expected, string line, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? TimeSpan.FromSeconds(10);
+        var start = Output.ToString().Length;
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            _host!.Run(line);
+            var printed = Output.ToString()[start..];
+            if (printed.Contains(expected, StringComparison.Ordinal))
+                return printed;
+            if (clock.Elapsed > limit)
+                throw new TimeoutException($"No \"{expected}\" within {limit.TotalSeconds}s; printed:\n{printed}");
+            Thread.Sleep(20);
+        }
+    }
+
     public void Dispose()
     {
         _host?.Run("quit");
